The refusal checks for the POA-to-market instructions call are written out by hand each time. Each one opens a fresh session, asserts the returned table is null, and then reads `gcErrormessage` off the same session. The refusal test alone repeats this six times, and the branch-rights and response-file tests repeat it again with small variations. This makes the cases hard to scan, and adding a new refusal means copying three lines and getting the session reuse right. Each refusal should read as one statement of input and expected message, with every existing check kept exactly as strict.

The refusal test makes six calls through the `Instructions` helper, and each follows the same three steps. First it assigns `loLdcommon = Db.Session()`. Then it asserts that `Instructions(loLdcommon, ...)` is null. Finally it asserts on `loLdcommon.gcErrormessage`, using either `Assert.Equal` or `Assert.StartsWith`. Only the one named argument, the message and the choice of assertion differ between the six cases, yet each case takes three lines. The mutable `loLdcommon` variable is reassigned between them, so a copied block that forgets the reassignment silently reuses the previous session and reads a stale message.

The same pattern appears twice more. The response-file test declares a session, asserts null for the nine-field file, and checks the "File transaction data length is changed" text. The branch-rights test ends with a session that has `gcBranchid` and `gcBranchcode` set before the call, asserts null, and checks "No Data Available". That one differs only because the session is configured before the call.

I want one private helper that takes the call as a `Func<Ldcommon.ldclasslibrary, DataTable>`. It opens the session with `Db.Session()`, asserts that the call returns null, and returns `gcErrormessage`. Each case then becomes a single assertion: `Assert.Equal` or `Assert.StartsWith` applied to the returned message. Returning the message keeps the exact-versus-prefix choice at the call site. The execution-date and blank-cash cases only pin a prefix today, and they must keep pinning exactly that prefix. Since `System` is already imported, `Func` needs no new using.

The code itself suggests two alternatives. One is to pass the expected message into the helper and assert inside it. That would need two helpers, or a flag, to cover the prefix cases, and it would hide which kind of comparison each case makes. The other is a helper that takes the same optional parameters as `Instructions`. That cannot express the branch case, which sets fields on the session rather than passing arguments. A lambda covers every case. The branch case passes a block lambda that sets `gcBranchid = "C1"` and `gcBranchcode = "BR2"` before calling `Instructions`. The lambda parameter gets its own name, `loSession`, so it never clashes with the `loLdcommon` local that the branch and listing tests still declare.

No check gets looser. The null assertion moves into the helper, but it still runs once per call, on the session that call used. Every message string stays character for character. For example, `tcDpid: "87654321"` still has to produce exactly "DPid record not found. DPID : 87654321". `tcCash: "2024999"` still has to produce exactly "No Data Available". The blank cash settlement still only has to start with "Cash settlement transaction data is not available". If `gcErrormessage` came back null, `Assert.StartsWith` would fail just as it does now. Each refusal now always gets a fresh session, because the helper opens it, so the stale-session mistake can no longer happen.

The successful paths stay as they are. The listing test still needs its `loLdcommon` afterwards to check the "Ok1" message and the closed connection state. The first two branch checks and the two quantity caps in the response-file test return real tables and are not refusals. The comments beside the refusals still hold. One says the pinned BR2 user gets null rather than an empty table. The other says a missing settlement and a blank one give different messages. Both stay next to the lines they describe. The new helper gets a short summary in the same style as the existing ones, saying it asserts null on a fresh session and returns the message.

One edge to keep in mind: the response-file case must still pass `lcFile` into the lambda. The lambda captures the local path, and the file holds the nine-field line at that point, so the call sees the same file as before. In the branch case the `UPDATE sett_party` that moved the party to BR1 has already run, so the pinned-user refusal sees the same data as today.

After this change, a new refusal case is one line naming the input and the expected message. The existing cases reduce to six lines in the refusal test plus one statement in each of the other two tests, all asserting what they assert now.

@@ -38,6 +38,17 @@
                 new DateTime(2024, 12, 10).AddYears(tnYearsahead), loLdcommon, 1, "001", tnSwitches, tnSwitches, new LdAddon.ldclasslibrary(), new Ldmasters.ldclasslibrary(),
                 tnSwitches, 0, tcResponsefile);
 
+        /// <summary>
+        /// Runs one call on a fresh session, checks that it was refused with null rather than a
+        /// table, and hands back the message the session was left with.
+        /// </summary>
+        private static string Refusal(Func<Ldcommon.ldclasslibrary, DataTable> toCall)
+        {
+            var loLdcommon = Db.Session();
+            Assert.Null(toCall(loLdcommon));
+            return loLdcommon.gcErrormessage;
+        }
+
         [Fact]
         public void Nbfcmarket_lists_the_instructions_of_the_settlements()
         {
@@ -76,13 +87,14 @@
             loLdcommon.gaSubbranchho = new[] { "BR2", "BR1", "" };
             Assert.Single(Instructions(loLdcommon).Rows);
 
-            loLdcommon = Db.Session();
-            loLdcommon.gcBranchid = "C1";
             // A user pinned to BR2 cannot see the BR1 party, so the call returns null rather than
             // an empty table.
-            loLdcommon.gcBranchcode = "BR2";
-            Assert.Null(Instructions(loLdcommon));
-            Assert.Equal("No Data Available", loLdcommon.gcErrormessage);
+            Assert.Equal("No Data Available", Refusal(loSession =>
+            {
+                loSession.gcBranchid = "C1";
+                loSession.gcBranchcode = "BR2";
+                return Instructions(loSession);
+            }));
         }
 
         [Fact]
@@ -101,39 +113,22 @@
 
             // Nine pipe fields instead of ten reject the whole file.
             File.WriteAllLines(lcFile, new[] { "header", "x|x|INE002A01018|x|1234567800000001|BR1|60|x|0" });
-            var loLdcommon = Db.Session();
-            Assert.Null(Instructions(loLdcommon, lcFile));
-            Assert.Equal("File transaction data length is changed, please check with your service provider.", loLdcommon.gcErrormessage);
+            Assert.Equal("File transaction data length is changed, please check with your service provider.",
+                Refusal(loSession => Instructions(loSession, lcFile)));
         }
 
         [Fact]
         public void Nbfcmarket_refuses_bad_depository_dp_date_and_settlement()
         {
-            var loLdcommon = Db.Session();
-            Assert.Null(Instructions(loLdcommon, tcDepository: "XYZ"));
-            Assert.Equal("Depository type should be CDSL or NSDL", loLdcommon.gcErrormessage);
+            Assert.Equal("Depository type should be CDSL or NSDL", Refusal(loSession => Instructions(loSession, tcDepository: "XYZ")));
+            Assert.Equal("DPID is Blank.", Refusal(loSession => Instructions(loSession, tcDpid: "")));
+            Assert.Equal("DPid record not found. DPID : 87654321", Refusal(loSession => Instructions(loSession, tcDpid: "87654321")));
+            Assert.StartsWith("Execution date is not in(", Refusal(loSession => Instructions(loSession, tnYearsahead: 1)));
+            Assert.StartsWith("Cash settlement transaction data is not available", Refusal(loSession => Instructions(loSession, tcCash: "")));
 
-            loLdcommon = Db.Session();
-            Assert.Null(Instructions(loLdcommon, tcDpid: ""));
-            Assert.Equal("DPID is Blank.", loLdcommon.gcErrormessage);
-
-            loLdcommon = Db.Session();
-            Assert.Null(Instructions(loLdcommon, tcDpid: "87654321"));
-            Assert.Equal("DPid record not found. DPID : 87654321", loLdcommon.gcErrormessage);
-
-            loLdcommon = Db.Session();
-            Assert.Null(Instructions(loLdcommon, tnYearsahead: 1));
-            Assert.StartsWith("Execution date is not in(", loLdcommon.gcErrormessage);
-
-            loLdcommon = Db.Session();
-            Assert.Null(Instructions(loLdcommon, tcCash: ""));
-            Assert.StartsWith("Cash settlement transaction data is not available", loLdcommon.gcErrormessage);
-
-            loLdcommon = Db.Session();
             // A settlement with no sett_mast rows gives "No Data Available". A blank one gives a
             // different message.
-            Assert.Null(Instructions(loLdcommon, tcCash: "2024999"));
-            Assert.Equal("No Data Available", loLdcommon.gcErrormessage);
+            Assert.Equal("No Data Available", Refusal(loSession => Instructions(loSession, tcCash: "2024999")));
         }
     }
 }
